Refreshing a local event store rereads its cache, but the store's list of events stays as it was when the store was opened. Events that have since appeared in the cache stay missing, and events that have gone from it linger. After a refresh, the list should hold exactly the events the cache has, plus any not yet saved, without replacing event objects that callers may already hold.

The constructor is where cached entries become events: it walks `store.Ids`, deserializes each entry into a `LocalEvent`, sets its `TeId` and appends it to `events`. `RefreshChildren` calls the base method and then `store.Load()`, and stops there. So the cache object may hold a new set of ids after a refresh while `events` still reflects the old set. The two halves of the store then disagree, and whoever reads the list probably sees the stale half.

Take a cache that holds ids 1 and 2 when the store is opened, and suppose that before a refresh its content becomes 2 and 3. Today `events` still holds the objects for 1 and 2 afterwards: 3 is never deserialized and 1 never leaves. With the change, the object for 1 is dropped, the existing object for 2 stays, and 3 is read and appended. If an event with a `TeId` of zero also sits after 2, it survives, and the order becomes 2, the unsaved event, 3.

The shortest fix would be to clear `events` and run the constructor's loop again. I don't want that, for two reasons. It would throw away events that have no cache id yet, since nothing in the cache can bring them back. It would also swap every known event for a fresh object, so a caller still holding the earlier one would probably fail to delete it from the list later. Reconciling by id avoids both. One helper can serve the constructor too: with an empty list every cached id counts as missing, so opening a store still loads the entries in the order of `store.Ids` and still skips any that fail to deserialize.

The helper puts all cached ids in a table, then goes through `events` from the end so that removing an entry does not shift those still to be checked. An id found in the table is struck off as already loaded; a nonzero id that is absent means the event has gone from the cache. Whatever remains in the table is then read. An entry that could not be deserialized earlier is simply tried again at each refresh. One limit is deliberate: an event whose id is still cached keeps its in-memory content, even if the cached bytes differ. Rereading into a live object would depend on how `Deserialize` treats existing state, and could overwrite edits in progress.

What I still have to check is how `store.Load()` treats writes that have not been flushed. If it discards them, a refresh in the middle of a batch would now drop those events from the list as well, in line with the cache. A test should pin down the example above, including that the object for 2 is the same instance before and after, that the unsaved event remains, and that a second refresh with an unchanged cache adds no duplicates.

@@ -31,21 +31,14 @@
       caps = H.CapabilitySet.Unrestricted();
       events = new ArrayList();
       store = new EventCache(iCachePath);
-      foreach (int id in store.Ids)
-      {
-        LocalEvent oEvent = new LocalEvent();
-        if (oEvent.Deserialize(new MemoryStream(store.Read(id))))
-        {
-          oEvent.TeId = id;
-          events.Add(oEvent);
-        }
-      }
+      SyncEvents();
     }
 
     public override void RefreshChildren()
     {
       base.RefreshChildren ();
       store.Load();
+      SyncEvents();
     }
 
     public override void BeginBatch()
@@ -185,6 +178,41 @@
       get
       {
         return name;
+      }
+    }
+
+    /// <summary>
+    /// Aligns the events list with the ids held by the cache. Events already loaded keep their
+    /// instance, since callers may hold it, and events never cached (TeId of zero) are kept.
+    /// </summary>
+    private void SyncEvents()
+    {
+      Hashtable oMissing = new Hashtable();
+      foreach (int id in store.Ids)
+      {
+        oMissing[id] = null;
+      }
+      // Backwards, so that a removal does not shift the entries still to be checked.
+      for (int i = events.Count - 1; i >= 0; --i)
+      {
+        int id = ((LocalEvent)events[i]).TeId;
+        if (oMissing.ContainsKey(id))
+        {
+          oMissing.Remove(id);
+        }
+        else if (id != 0)
+        {
+          events.RemoveAt(i);
+        }
+      }
+      foreach (int id in store.Ids)
+      {
+        LocalEvent oEvent = new LocalEvent();
+        if (oMissing.ContainsKey(id) && oEvent.Deserialize(new MemoryStream(store.Read(id))))
+        {
+          oEvent.TeId = id;
+          events.Add(oEvent);
+        }
       }
     }
 
